The fluctuation settings preferences panel can silently undo a change made elsewhere. If the stored default changes while the panel is open, the panel keeps showing the value it loaded earlier, and clicking Apply writes that old value back, even when the user touched nothing in the panel. A panel without unapplied choices should show the current stored default, so that Apply cannot revert it. Choices the user has made but not yet applied, including loaded factory values, must survive such a change and still be stored by Apply. After Apply, the panel should follow the stored default again.

The panel works on a private copy, `_fluctuationSettings`, and writes it to `Preferences.Instance.FluctuationSettingsDefault` in `Apply`. That split is right for a preferences page, where nothing should be committed before the user confirms. The weak point is `OnPreferencesPropertyChanged`. When the stored default changes, it raises a redraw through `PreferencesPropertyChanged`, but the redraw reads the working copy, which nobody has refreshed. The comment there even says that the stored value is not reloaded. So the panel reacts to the change by painting the old value again.

On its own that would be a stale display, but `Apply` turns it into a lost update. It assigns `_fluctuationSettings` unconditionally. Say the stored default is A when the panel loads, and another part of the program sets it to B. Under the present lines the working copy stays A, the panel redraws A, and `Apply` stores A again. B is gone although the user never made a choice. With the new lines the same notification finds nothing pending, reloads, shows B, and `Apply` stores B, which changes nothing.

The obvious shortcut is to reload in the handler every time. That would break the other half of the panel's job. If the user has picked C and has not applied it when the stored default moves from A to B, an unconditional reload would throw C away without a word. The existing behaviour is correct in that case: keep C on screen and let `Apply` store it. The handler therefore needs to know whether the working copy holds a choice of the user or merely mirrors the store, and today nothing records that difference.

I considered deriving the answer by comparing the working copy with the stored value. At the moment of the notification the stored value has already moved, so the two differ in both situations and the comparison says nothing. Keeping the last loaded object as a baseline would work, but it is a second reference to maintain for what is really a yes or no question. A boolean, `_hasPendingEdits`, states the matter directly and is easy to follow through the few places where the working copy changes.

Those places decide the flag as follows. The `FluctuationSettings` setter is how edits reach the working copy, so it marks them pending. `LoadFactoryDefault` also marks them pending, because the factory values are shown but not stored until `Apply`; a change to the store must not wipe them off the panel. `LoadDefaults` clears the flag, since the working copy then is the stored value. `Apply` clears it once the assignment has gone through. If storing throws, the choice still counts as unapplied, which is the safer outcome.

The order inside `Apply` deserves a second look, because the assignment probably raises the change notification synchronously. In that case the handler runs while the flag is still set, takes the redraw branch and behaves as it does now with the same working copy. If the notification arrives later, the flag is already clear and the handler reloads the value that was just stored. Both paths show what the user applied. A later change from C to D then appears in the panel as D.

`LoadDefaults` and `LoadFactoryDefault` do the same thing with different sources, and both now have to settle the flag after `SetupUI`. I put that order in one private method, `ShowWorkingCopy`. I cannot rule out that some control writes its value back through the property while it is being filled, and that still has to be checked in the base class. Setting the flag last makes sure such an echo during loading is not mistaken for a choice of the user, which would quietly bring the stale panel back.

In the clean case the handler now calls `LoadDefaults`, so the redraw goes through `SetupUI` instead of `PreferencesPropertyChanged`. That is already how the panel draws a freshly loaded default, so it should be equivalent on screen. `eDriveMeanStdDevSettingsControl` derives from this class, so the public methods and the protected property keep their signatures. If that control assigns its own settings through the inherited setter, they count as pending and are not replaced by a change to the stored default.

A test should pin down four sequences. With nothing edited, a stored change from A to B followed by `Apply` leaves B stored. With C chosen first, the same change leaves C in the panel and `Apply` stores C. With factory values loaded, a stored change does not replace them. After an `Apply`, a further stored change shows up in the panel again. It is also worth checking that `LoadDefaults` after an edit drops that edit and makes the panel follow the store.

@@ -16,10 +16,16 @@
     public class MeanStdDevSettingsDefault : MeanStdDevSettingsBase
     {
         /// <summary>
-        /// This is the working copy the panel shows and edits. The stored default changes only in
-        /// Apply.
+        /// This is the working copy the panel shows and edits. The panel writes the stored default
+        /// only in Apply, but the stored default can also change elsewhere in the meantime.
         /// </summary>
         private IPWFluctuationSettings _fluctuationSettings;
+
+        /// <summary>
+        /// True while the working copy holds a choice that has not been applied. While this is
+        /// false, the working copy follows the stored default.
+        /// </summary>
+        private bool _hasPendingEdits;
 
         public MeanStdDevSettingsDefault()
         {
@@ -38,6 +44,9 @@
             get { return _fluctuationSettings; }
             set {
                 _fluctuationSettings = value;
+                // A value assigned here is an unapplied choice until Apply stores it or
+                // LoadDefaults drops it.
+                _hasPendingEdits = true;
                 // No Preferences event covers this private copy, so the setter refreshes the UI
                 // itself.
                 PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(Preferences.FluctuationSettings)));
@@ -47,10 +56,17 @@
         {
             switch (e.PropertyName)
             {
-                // A change to the stored default redraws from the working copy and does not reload
-                // the stored value.
+                // Without pending edits the panel follows the stored default, so that Apply cannot
+                // put an outdated value back. Pending edits are kept and only redrawn.
                 case nameof(Preferences.FluctuationSettingsDefault):
-                    PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(Preferences.FluctuationSettings)));
+                    if (_hasPendingEdits)
+                    {
+                        PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(Preferences.FluctuationSettings)));
+                    }
+                    else
+                    {
+                        LoadDefaults();
+                    }
                     break;
             }
         }
@@ -63,22 +79,38 @@
             // Edits in this panel assign a new object to _fluctuationSettings, so the stored
             // default is not changed afterwards through this reference.
             Preferences.Instance.FluctuationSettingsDefault = _fluctuationSettings;
+            // Cleared only once the value is stored. From here on the panel follows the stored
+            // default again.
+            _hasPendingEdits = false;
         }
 
         /// <summary>
-        /// Loads the stored default settings. The user can then apply or cancel this change.
+        /// Loads the stored default settings and drops any edits that have not been applied.
         /// </summary>
         public void LoadDefaults()
         {
-            _fluctuationSettings = Preferences.Instance.FluctuationSettingsDefault;
-            SetupUI();
+            ShowWorkingCopy(Preferences.Instance.FluctuationSettingsDefault, false);
         }
 
         public void LoadFactoryDefault()
         {
-            // Shows the factory values only. Nothing is stored until Apply.
-            _fluctuationSettings = Preferences.FluctuationSettingsFactoryDefault;
+            // Shows the factory values only. Nothing is stored until Apply, so they count as a
+            // pending edit.
+            ShowWorkingCopy(Preferences.FluctuationSettingsFactoryDefault, true);
+        }
+
+        /// <summary>
+        /// Makes the given settings the working copy and redraws the panel.
+        /// </summary>
+        /// <param name="settings">The settings to show.</param>
+        /// <param name="pending">True if the settings still have to be applied.</param>
+        private void ShowWorkingCopy(IPWFluctuationSettings settings, bool pending)
+        {
+            _fluctuationSettings = settings;
             SetupUI();
+            // Set last, so that a control writing its value back while it is filled does not
+            // count as a user edit.
+            _hasPendingEdits = pending;
         }
     }
 }
